When a reward item that has already shown one reward is given another, parts of the old reward can survive. A currency entry can still open the previous item's detail panel, an id with no item data keeps the old name and icon, and icons can be drawn from the wrong atlas. Each reward should display and click exactly as it would on a freshly built item.

setInfo writes its result into instance fields, and nothing at its start clears them: it begins the slide and stores the new id straight away. That is harmless the first time, because itemType is 0 and the strings are unset. On a second call, any path that does not assign a field inherits the previous reward's value. The comment above the null check admits as much for name, icon and type, and the header only promises a dead click for a failed lookup "on a fresh item". Whether a screen really refills the same item still has to be checked, but setInfo is public and separate from init, so nothing prevents it.

Take an item that first shows a type 7 reward, which sets itemType to 2, and is then given id "0". The header counts currency as itemType 0, but that only holds if the field was 0 already, since the type is derived from looked-up data. So itemType probably stays 2, and a click goes looking for a hero with id "0". With the new lines itemType is back to 0 before the id is examined, and the click does nothing. Or take a type 1 reward followed by an id that has no item data. Today the old name and icon stay on screen and itemType stays 3, while _id already holds the new id. Afterwards name, icon and border are empty and the click is inert.

The atlas is the same fault in another spot. Heroes switch Viewer.Icon.atlas to Atlas[0], equipment uses Atlas[1], and other types keep whatever is there. After a hero, a treasure's sprite name is therefore searched for in the hero atlas. No entry in Viewer.Atlas is described as the one for other types, so I would rather remember what the icon carries at init and put that back than guess an index. C_FirstRechargeItem assigns Viewer before it calls Modeler.init(), so the icon can be read there.

I prefer one reset at the top of setInfo to setting itemType in each currency case and adding an else for the failed lookup. Scattered assignments are how the gap arose, and a later case could forget one again. The reset has to run before any field is filled, so it comes first, ahead of the slide. The comments that describe leftover values need to change with it.

For a fresh item the outcome should be the same: itemType is already 0 and the atlas put back is the one it has. The one difference is that a failed lookup leaves empty strings where there were nulls, which the label and sprites most likely treat alike. A test should call setInfo twice on one instance: hero then id "0", equipment then an unknown id, and hero then treasure, checking the shown name, the icon's atlas and that the first two clicks open no panel.

@@ -3,8 +3,8 @@
  * x=110*index and picks a name, count, icon and border from the id. Id "1" and id "0" are fixed
  * currency entries. Any other id is looked up in bag item data, and its type sets itemType: 2 for
  * type 7, 4 for type 11, 3 for type 1, and 1 for the rest. icon_on_click uses itemType to choose
- * the panel. When itemType is 0 (ids "1" or "0", or a failed lookup on a fresh item), clicking
- * does nothing.
+ * the panel. When itemType is 0 (ids "1" or "0", or a failed lookup), clicking does nothing.
+ * setInfo may be called again on the same item: each call first clears what the last one left.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,12 +22,29 @@
 	private string _intro;
 	private string _iconBorder;
 	private int _color;
+	// The atlas the icon has before any reward is shown.
+	private UIAtlas _defaultAtlas;
 	public void init()
 	{
+		_defaultAtlas = Viewer.Icon.atlas;
 		Viewer.IconBtn.onClick.Add(new EventDelegate(this,"icon_on_click", new EventData(this,null)));
+	}
+	// Drops everything the previous reward set, so that no path through setInfo can show or open
+	// a mix of two rewards.
+	private void resetInfo()
+	{
+		itemType = 0;
+		_stars = 0;
+		_color = 0;
+		_name = string.Empty;
+		_icon = string.Empty;
+		_intro = string.Empty;
+		_iconBorder = string.Empty;
+		Viewer.Icon.atlas = _defaultAtlas;
 	}
 	public void setInfo(int index,string type,string id,string count)
 	{
+		resetInfo();
 		// For example index 3 moves the item to x=330.
 		TweenPosition.Begin(Viewer.gameObject,0.15f,new Vector3(110*index,0,0));
 		_id = id;
@@ -54,8 +71,8 @@
 		else 
 		{
 			JSONNode jsonItemInfo = _root.BagDataInc.getItemInfoById(_id);
-			// When the lookup returns null, the name, icon and type keep whatever values this
-			// instance already held.
+			// When the lookup returns null, the name, icon and border stay empty and itemType
+			// stays 0, so the item cannot be clicked.
 			if(jsonItemInfo != null)
 			{
 				_stars = jsonItemInfo["stars"].AsInt;
@@ -73,8 +90,8 @@
                     // For heroes the id is swapped for combine_id, and the click handler loads the
                     // hero by that id.
                     _id = jsonItemInfo["combine_id"].Value;
-					// Atlas[0] is used for heroes and Atlas[1] for equipment. Other types keep the
-					// icon's current atlas.
+					// Atlas[0] is used for heroes and Atlas[1] for equipment. Other types use the
+					// atlas the icon had at init.
 					Viewer.Icon.atlas = Viewer.Atlas[0];
 
 				}
